When multiple instances are not allowed, starting the client ends every other running instance outright. An instance in the middle of something gets no chance to shut down properly or let its user save. We want running instances to be asked to close first, and only those that cannot be asked, or are still there after a short, limited time, ended by force. Startup may wait during that time, but never indefinitely. The log should state the correct number of instances being ended, even for just one, and show which exited and which had to be killed.

The block guarded by GetAllowMultipleTasks collects the ids of other significant.exe processes and then goes through them, calling Process.GetProcessById and Kill on each. Kill terminates a process from outside: no form closing events run, no prompt can appear, and whatever the instance is writing at that moment stops where it is. The user who merely opens the program a second time gets no warning that the first window is about to vanish with its state.

The setting itself is reasonable, and I leave its meaning alone: when it is false, the new instance still takes over and the others still end. What is missing is a step between finding an instance and terminating it. Windows already has a polite way to ask, and the Process class offers it as CloseMainWindow, which posts a close message to the main window just as if the user had clicked the close button. The other instance then runs its normal closing path, whatever that does.

The count in the log needs attention in the same place. The message prints harakiriList.Count - 1 and appears only when the count is above one, as if the list contained the current process. The comment where myId is read says this instance is left out, so the list holds only the others and the subtraction is wrong. The word "Killing" would also become false once closing comes first, so the line has to change in any case.

The simplest alternative is to put CloseMainWindow and a fixed wait directly into the existing loop, before Kill. That makes the waits add up: with three unresponsive instances and ten seconds each, startup would stand still for half a minute. I prefer to ask every instance first and then wait for all of them against one shared limit. They can close in parallel, and the total wait stays near ten seconds however many there are.

Another option is to never kill and just give up when an instance refuses. That would change what the setting promises, because two instances could then run side by side where today the older one goes. A question to the user in the new instance would also work, but it adds a dialog to every such start and requires new text. Keeping force as the last resort changes the least while giving the older instance its chance.

CloseMainWindow returns false when there is no main window to address, and also when that window is disabled, which is typically the case while a modal dialog is open on top of it. There is nothing to wait for then, since no message was sent. Such an instance goes to EndInstance with a wait of zero and is killed immediately, which is what happens to it now. An instance belonging to another desktop session probably also falls in this group, because its windows cannot be found from here.

The shared limit is measured with a Stopwatch started after all the requests are out. For each asked process I compute what is left of InstanceCloseTimeoutMs and clamp it at zero. The clamp matters: WaitForExit treats minus one as wait forever, so an unclamped difference could, with unlucky timing, turn a limited wait into an endless one. With zero it only checks whether the process is gone, so an instance that closed while we waited for an earlier one is still recognised as having exited.

Waiting opens a window in which a process can exit and Windows can hand its id to an unrelated program. A Process object obtained by id that holds no handle would look the id up again at Kill time. AskToClose therefore reads process.Handle before sending the request, which makes the object keep a handle to that particular process, and both the wait and the kill then refer to it. If opening that handle fails, the error is logged, AskToClose answers false, and the instance takes the direct route to Kill.

Take two other instances with ids 4120 and 5236, where 4120 closes after three seconds and 5236 ignores the request. Under the present lines the log says "Killing 1 Processes...", although both are killed one after the other. Under the new lines it says "Ending 2 Processes...", both get the request, 4120 is logged as exited, and 5236 is waited for during the roughly seven seconds left and then logged as killed.

With a single other instance, say 4120, the present condition Count > 1 is false, so nothing about the number is logged, and the process is still killed. The new condition is Count > 0, which gives "Ending 1 Processes..." followed by the outcome for 4120. With no other instance the list is empty, neither message nor wait occurs, and startup continues directly.

Errors remain contained per process. A failing GetProcessById, because the process ended between the search and this point, is caught inside the loop and logged with the same "killing other Processes failed" text, and the next id is handled. EndInstance has its own catch, so one instance that cannot be terminated does not stop the remaining ones. It also disposes each Process object, which is worthwhile now that the objects hold open handles for a while.

The visible cost is time. A start that finds a stubborn or busy instance can now take about ten seconds longer before any window of the new one appears. Ten seconds is a judgement: long enough for a normal shutdown or for answering a save question, short enough that the start does not look dead. If the user leaves such a question unanswered, the instance is killed as before. The limit sits in one constant, so adjusting it later is easy.

What the main window does on a close request still has to be checked in the main form. If it hides itself in the notification area instead of exiting, every takeover would run into the limit and end in a kill. That is no worse for the old instance than today, but it would make the start slow, and the form would then need to tell the two situations apart.

A test should pin down the outcomes with small helper processes: one with a window that closes on request is logged as exited and never killed, one that cancels closing is killed once the limit has passed, and one without a window is killed without a wait. A further case with two processes that both refuse should show that the total wait stays near one limit and not two. An id that no longer exists should produce a logged error and leave the other ids handled normally.

@@ -5,6 +5,8 @@
  * request through SetSequence and SetDataItem. It shows license dialogs and calls itself again
  * whenever a dialog reports a changed license. Any exception that escapes startup is logged and
  * shown in a message box, and then the application exits.
+ * Other instances are asked to close first. Those that cannot be asked, or that do not exit in
+ * time, are killed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     #endregion Logger
+
+    #region constants
+
+    /// <summary>
+    /// The time in milliseconds that all other instances together get to exit after they were
+    /// asked to close. Instances still running after that are killed.
+    /// </summary>
+    private const int InstanceCloseTimeoutMs = 10000;
+
+    #endregion constants
 
     #region license helper
 
@@ -211,6 +223,99 @@
         return commandLine;
     }
 
+    /// <summary>
+    /// Ends the processes with the given ids. All of them are asked to close before the first wait
+    /// begins, so they can shut down side by side and share one time limit.
+    /// </summary>
+    /// <param name="processIds">The ids of the processes to end</param>
+    private static void EndInstances(List<int> processIds)
+    {
+        var askedToClose = new List<Process>();
+
+        foreach (var processId in processIds)
+        {
+            try
+            {
+                var process = Process.GetProcessById(processId);
+                if (AskToClose(process))
+                {
+                    askedToClose.Add(process);
+                }
+                else
+                {
+                    // No request was sent, so there is nothing to wait for.
+                    EndInstance(process, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Each process is tried on its own, so one that has already exited only logs an
+                // error and the loop goes on.
+                Logger.Error("killing other Processes failed", ex);
+            }
+        }
+
+        var waiting = Stopwatch.StartNew();
+        foreach (var process in askedToClose)
+        {
+            // Never negative, because WaitForExit takes -1 as an endless wait.
+            int remaining = (int)Math.Max(0, InstanceCloseTimeoutMs - waiting.ElapsedMilliseconds);
+            EndInstance(process, remaining);
+        }
+    }
+
+    /// <summary>
+    /// Asks a process to close its main window, as if the user had closed it.
+    /// </summary>
+    /// <param name="process">The process to ask</param>
+    /// <returns>True when the request was sent, false when the process cannot be asked</returns>
+    private static bool AskToClose(Process process)
+    {
+        try
+        {
+            // Opening the handle ties the object to this very process. Should it exit during the
+            // wait and its id be used again, the new owner of the id is not hit.
+            IntPtr handle = process.Handle;
+            Logger.DebugFormat("Asking Process {0} to close, handle {1}", process.Id, handle);
+
+            // False when there is no main window, or when a modal dialog has disabled it.
+            return process.CloseMainWindow();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("asking other Process to close failed", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a process to exit, kills it when it is still running afterwards, and disposes the
+    /// process object.
+    /// </summary>
+    /// <param name="process">The process to end</param>
+    /// <param name="waitMilliseconds">The time to wait; 0 only checks for the exit</param>
+    private static void EndInstance(Process process, int waitMilliseconds)
+    {
+        using (process)
+        {
+            try
+            {
+                if (process.WaitForExit(waitMilliseconds))
+                {
+                    Logger.InfoFormat("Process {0} has exited", process.Id);
+                    return;
+                }
+
+                process.Kill();
+                Logger.InfoFormat("Process {0} was killed", process.Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("killing other Processes failed", ex);
+            }
+        }
+    }
+
     #endregion helper
 
     public static void Start(string[] args)
@@ -275,11 +380,12 @@
             LicenseSetup.Initialize(args);
 
             // This block runs only when the setting is false. It ends every other significant.exe
-            // process except this one and those whose command line contains "cli".
+            // process except this one and those whose command line contains "cli". Startup waits
+            // here for a limited time while the other instances close.
             if (!AppConfiguration.GlobalConfig.GetSettings().GetAllowMultipleTasks().Value_AsBool)
             {
-                // The id of the current process is used to leave this instance out of the kill
-                // list.
+                // The id of the current process is used to leave this instance out of the list of
+                // processes to end.
                 int myId = Process.GetCurrentProcess().Id;
                 Logger.Info("Searching other Processes...");
                 List<int> harakiriList = new List<int>();
@@ -292,8 +398,8 @@
                     foreach (var process in processList)
                     {
                         // An exception here, for example from a missing CommandLine value, ends
-                        // the search. The ids collected so far stay in the list and are still
-                        // killed below.
+                        // the search. The ids collected so far stay in the list, and their
+                        // processes are still ended below.
                         var command = process["CommandLine"].ToString();
                         var id = int.Parse(process["ProcessId"].ToString(), CultureInfo.InvariantCulture);
                         if (id == myId)
@@ -314,23 +420,11 @@
                 {
                     Logger.Error("Searching other Processes failed", ex);
                 }
-                if (harakiriList.Count > 1)
-                {
-                    Logger.Info("Killing " + (harakiriList.Count - 1) + " Processes...");
-                }
-                foreach (var killId in harakiriList)
-                {
-                    try
-                    {
-                        // Each kill is tried on its own, so a process that has already exited only
-                        // logs an error and the loop goes on.
-                        var processToKill = Process.GetProcessById(killId);
-                        processToKill.Kill();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("killing other Processes failed", ex);
-                    }
+                if (harakiriList.Count > 0)
+                {
+                    // The list holds only other instances, so its count is the number to end.
+                    Logger.Info("Ending " + harakiriList.Count + " Processes...");
+                    EndInstances(harakiriList);
                 }
             }
 
